The example host reads commands from standard input, but nothing tells a user what commands exist or which words each one takes. That information lives only in source comments. A line with too few words fails with a generic runtime message that doesn't name the command's expected form. Depending on the command and how short the line is, that message can even be about an argument range rather than an index.

I want a help command that lists every command with its words, or shows a single command's words and purpose. A command given too few words should print its expected form and not run. An unknown command should point the user at help. This makes the example usable without reading its source.

The loop splits each line on spaces and switches on the first word. Each case reads its arguments straight out of the words array by index. Nothing checks how many words there are before that happens. The only safety net is the catch at the bottom of the loop, which prints "Error: " followed by the exception's message. Its comment claims a missing word surfaces as an IndexOutOfRangeException. For most commands that is what happens. "fill 1 2", for example, reaches words[3] and prints "Error: Index was outside the bounds of the array." That tells the user nothing about what fill wanted.

For place the situation is worse. Its case evaluates Order(null, words[2], words[4..]). When the line has only three words, as in "place A1 ESZ5", the slice words[4..] starts past the end of a three-element array and throws an ArgumentOutOfRangeException, not an IndexOutOfRangeException. The message is then about a range parameter, which is even further from "you forgot six words". With exactly four words, the slice is an empty array, and Order fails on words[0] with the index message instead. So the same mistake produces two different kinds of error depending on how short the line is.

The usage of each command is already written down, but only in comments inside the switch: "place ACCOUNT SYMBOL ACTION TYPE QUANTITY EXPIRY STOP LIMIT", "replace ORDERID TYPE QUANTITY EXPIRY STOP LIMIT", "account SPEC CURRENCY RATE CASH CLEARINGHOUSE", "fill ORDERID QUANTITY PRICE", "cash SPEC AMOUNT". Someone driving the program interactively never sees them. The default branch prints "Unknown command: " and the word, and offers nothing else. The missing piece is a table of commands and their words that the program itself can print and check against.

I want one table to serve three purposes: listing commands for help, showing one command's form, and validating the word count before a case runs. If the word counts were hard-coded in each case as separate length checks, they would drift from whatever help prints. Deriving the count from the usage string keeps them in step. I will write the table as a static local function returning an array of (Name, Usage, Purpose) tuples, placed beside the existing Order and Number local functions. Top-level statements allow local functions to be called before their declaration, so the loop can use it even though it sits below. A local variable would have to be declared above the loop, and the static local functions could not capture it.

Lookup by name goes through FirstOrDefault over that array. For an unknown name the default tuple has a null Usage, so the lookup simply returns null. Linq is already imported for the formatting code, so no new import is needed.

The word count is the number of space-separated words in the usage string that do not start with a bracket. Brackets mark optional words, which only help needs: "help [COMMAND]". So "fill ORDERID QUANTITY PRICE" counts 4, "place …" counts 9, "accounts" counts 1 and "help [COMMAND]" counts 1. The check runs after the echo and before the try. For a known command whose line is shorter than its count, it prints "Usage: " plus the form and continues to the next line. Unknown commands skip the check and still fall to the default branch.

With the new check, "fill 1 2" prints "Usage: fill ORDERID QUANTITY PRICE" instead of the index error. Both "place A1 ESZ5" and "place A1 ESZ5 Buy" print "Usage: place ACCOUNT SYMBOL ACTION TYPE QUANTITY EXPIRY STOP LIMIT", so the range exception and the empty-slice case both disappear for short input.

Extra words stay as they are today. They are ignored, because the cases only read the indices they need. I considered rejecting lines with too many words as well. That would stop existing scripts that carry trailing words from running, and the task is about missing words, so I only check the lower bound.

The help command has two forms. "help" prints every usage line in table order. "help fill" prints the usage and then the one-line purpose. "help nosuch" prints "Unknown command: nosuch", the same text the default branch uses, so an unknown name reads the same whether it is typed as a command or asked about. The default branch keeps its existing line and adds a second one pointing to help. That is a visible change in output for scripts that hit unknown commands. The task asks for it, and the first line stays identical.

I have to pick placeholder names for two commands that have no usage comment today. connect passes two strings to plugin.Connect, which are probably a user name and a password, so I write "connect USER PASSWORD". contract passes two strings to client.AddContract. The first is probably the symbol the other commands use, and I call the second NAME. Both names should still be checked against the client's and plug-in's signatures. Only the placeholder text depends on that; the counts of 3 and 3 follow directly from the indices the cases read. The purposes stay modest and describe only what the case visibly does. cash says the account must exist, fill says orders count from 1, and place says STOP and LIMIT take "-" for no price, which is what Order's comment documents.

The comments have to follow the code. The header comment gains a sentence saying help lists the commands. The catch comment no longer holds: a missing word is now answered with the usage before the command runs, so I rewrite it to name only the bad-number and unknown-enum cases as the usual ones. An IndexOutOfRangeException could in principle still come from inside the plug-in, and the catch still handles it the same way. The comments inside place, replace, account, fill and cash remain true, so I leave them.

Edge cases. A line that is just "help" passes the check because its count is 1. "help help" prints help's own usage and purpose. A command matched case-sensitively, like "Fill", is unknown today and stays unknown; the table uses the same lowercase names as the switch, so lookup and dispatch agree. A comment line or blank line is skipped before the check, exactly as before, so it never produces a usage message.

A test should feed a script and compare the output. "fill 1 2" must yield the echo line followed by "Usage: fill ORDERID QUANTITY PRICE", and must not call the client. "place A1 ESZ5" must yield the place usage and no "Error:" line. "help" must print ten usage lines starting with "connect USER PASSWORD" and ending with "help [COMMAND]". "help cash" must print its usage and purpose. "frob" must print "Unknown command: frob" and then the hint. A complete "cash A1 100" after an "account" line must behave exactly as before, which pins down that the check never blocks a full line.

@@ -1,5 +1,6 @@
 // The host's part: creates the broker client and the plug-in, then reads host and broker commands
-// from standard input, one a line, and prints each call the plug-in makes to the host.
+// from standard input, one a line, and prints each call the plug-in makes to the host. The command
+// help lists every command with the words it takes, and help COMMAND shows one with its purpose.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -22,10 +23,37 @@
     if (words.Length == 0 || words[0].StartsWith("#"))
         continue;
     Console.WriteLine("> " + line);
+    // A known command with too few words is answered with its usage and not run, so a short line
+    // never reaches the indexing in the cases below. Extra words are still ignored.
+    var usage = Usage(words[0]);
+    if (usage != null && words.Length < WordCount(usage))
+    {
+        Console.WriteLine("Usage: " + usage);
+        continue;
+    }
     try
     {
         switch (words[0])
         {
+            case "help":
+                // help lists the usage of every command; help COMMAND adds that command's purpose.
+                if (words.Length > 1)
+                {
+                    var command = Commands().FirstOrDefault(c => c.Name == words[1]);
+                    if (command.Usage == null)
+                        Console.WriteLine("Unknown command: " + words[1]);
+                    else
+                    {
+                        Console.WriteLine(command.Usage);
+                        Console.WriteLine(command.Purpose);
+                    }
+                }
+                else
+                {
+                    foreach (var command in Commands())
+                        Console.WriteLine(command.Usage);
+                }
+                break;
             case "connect":
                 plugin.Connect(words[1], words[2]);
                 break;
@@ -74,14 +102,15 @@
                 break;
             default:
                 Console.WriteLine("Unknown command: " + words[0]);
+                Console.WriteLine("Type help for the list of commands.");
                 break;
         }
     }
     catch (Exception ex)
     {
-        // A missing word (IndexOutOfRangeException), a bad number (FormatException) or an unknown
-        // enum name (ArgumentException) ends only this command; the loop goes on with the next
-        // line.
+        // A missing word is caught before the command runs. A bad number (FormatException), an
+        // unknown enum name (ArgumentException) or any other failure ends only this command; the
+        // loop goes on with the next line.
         Console.WriteLine("Error: " + ex.Message);
     }
 }
@@ -100,6 +129,31 @@
 // With the invariant culture the dot is always the decimal sign, and a comma is read as a
 // thousands separator, so "4500,25" becomes 450025.
 static double Number(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+
+// Each command with its words in the order the loop reads them, and what it does. Words in
+// capitals stand for values; a word in brackets may be left out. Help prints the commands in this
+// order.
+static (string Name, string Usage, string Purpose)[] Commands() => new[]
+{
+    ("connect", "connect USER PASSWORD", "Connects the plug-in to the broker."),
+    ("accounts", "accounts", "Prints the accounts the plug-in reports."),
+    ("place", "place ACCOUNT SYMBOL ACTION TYPE QUANTITY EXPIRY STOP LIMIT",
+        "Places an order; STOP and LIMIT take - for no price."),
+    ("replace", "replace ORDERID TYPE QUANTITY EXPIRY STOP LIMIT",
+        "Replaces an order's type, quantity, expiry and prices; - for no price."),
+    ("cancel", "cancel ORDERID", "Cancels an order."),
+    ("account", "account SPEC CURRENCY RATE CASH CLEARINGHOUSE", "Adds an account to the client."),
+    ("contract", "contract SYMBOL NAME", "Adds a contract to the client."),
+    ("fill", "fill ORDERID QUANTITY PRICE", "Fills an order, counting orders from 1, at PRICE."),
+    ("cash", "cash SPEC AMOUNT", "Sets the cash of an account that already exists."),
+    ("help", "help [COMMAND]", "Lists the commands, or shows one with its purpose.")
+};
+
+// The usage of a command, or null if there is no such command.
+static string Usage(string name) => Commands().FirstOrDefault(c => c.Name == name).Usage;
+
+// The number of words a command needs, counting its name and leaving out bracketed words.
+static int WordCount(string usage) => usage.Split(' ').Count(w => !w.StartsWith("["));
 
 /// <summary>
 /// Prints each call on one line: its name, then the data's properties as name=value.
